DurationCountersScalarDataEntity repeats itself in several small ways. The name under which the input entity is stored is typed out three times, and a comment asks the reader to keep the copies in step. The two ends of the display range each spell out the same unit and flag, the source list looks up the input entity twice, and the parent lookup goes through a negated check. Please simplify these members so that each fact is stated once. Saved configurations, display limits, source entities and parents must stay exactly as they are for every caller.

The most fragile repetition is the storage name of the input entity. The literal "InputEntity" appears in the persistence definition, in the getter's GetValue call and in the setter's SetValue call. The comment in the getter admits the weakness: the strings must match, or load and save would address different values. Nothing in the compiler enforces that. A typo in any one of the three still builds, and the mistake only shows as an input entity that reads back as missing.

I will give that name a single private constant, InputEntityPropertyName, and have all three places use it. The warning in the getter then has no job left, because the accessors can no longer drift apart from the definition. What remains worth saying is why the name exists as a literal at all, so that explanation moves to the constant. With the comment gone, both accessors shrink to one line each, which is how the display limit getters are already written.

The obvious alternative is nameof(InputEntity), and it would give the same string today. I decide against it because this name is also handed to the persistence definition, so saved configurations probably rest on it. With nameof, an innocent rename of the property would silently change the stored name, and older data would no longer match. A literal behind a constant lets the property be renamed while the stored name stays put. Since a constant is fixed at compile time, using it inside the static field initializer raises no question of initialization order either.

The display range has the same problem on a smaller scale. MaxFullDisplayValue and MinFullDisplayValue both construct a PhysicalValue from this.PhysicalQuantity.ReferenceUnit and true, and differ only in the number. The two ends are meaningful only if they share a unit, yet that is written down twice. A small private method, CreateDisplayLimit, takes the number and supplies the rest. Its parameter is a float, because the present arguments are the float literals 10f and 0f, so the same PhysicalValue constructor is chosen with the same argument types.

Following the values through: the maximum today is a PhysicalValue built from 10f, the reference unit and true, and under the new code it is built from exactly those three arguments, merely one call deeper. The minimum is likewise built from 0f, the same unit and true. Each read still creates a fresh object. I do not want to store the limits in fields, since that would share instances between callers and change more than the duplication calls for.

SourceEntities reads InputEntity once for the null check and again to fill the array. I will read it into a local and choose between the two arrays in one expression. With no input entity, the present code returns an empty ILantariaEntity array, and so will the new code. With an input entity A, both return a one-element array holding A. The comment about never handing a null element to callers stays true, and in a stricter sense than before: the value that is checked is now the very value placed in the array.

GetParent tests for a view that is not Hardware, returns the base parent, and then falls through to the entities group. The comment above it states the rule the other way round: the hardware view is the special case. A conditional that asks for Hardware directly reads in the same order as that comment. For ConfigurationView.Hardware the result is DurationCountersEntitiesGroup before and after, including null when there is no such group. For any other view, base.GetParent(view) is still the only thing consulted.

Two typing details in these conditionals deserve care. In GetParent one branch is the concrete group and the other is what the base method returns; the group already converts implicitly to IConfigurationNode, because the present method returns it as such, so the expression compiles without a cast. In SourceEntities both branches are ILantariaEntity arrays, so no conversion between them is needed.

Nothing on the public surface moves. The entities group creates these objects from a data entity, the post-processor reads InputEntity.Identifier from them, and the persistence definition is registered under its existing field; all of that keeps compiling and keeps its meaning. The setter stays private, and its comment about who may set the input remains correct. Both new members are private, so no caller gains anything to depend on.

The test I would value most saves and reloads an entity with an input entity, and also checks that the stored property name is still the literal InputEntity, so that the constant cannot be changed casually. Beside that, I would pin the limits at 10 and 0 in the same reference unit, the source list with and without an input, and the parent for the hardware view against one other view. All of these should hold on the present code too, since the aim is to change its shape and not its results.

@@ -34,6 +34,13 @@
         private DurationCountersScalarComponent _scalarComponent = null;
 
         /// <summary>
+        /// Name under which the input entity is stored. PersistanceDefinition and both accessors of
+        /// InputEntity use it, so load and save address the same value. Saved configurations may
+        /// rest on it, so the literal stays as it is even if the property is renamed.
+        /// </summary>
+        private const String InputEntityPropertyName = "InputEntity";
+
+        /// <summary>
         /// The only persisted property is InputEntity, read and written through the property below.
         /// The lambda builds an instance from the loaded value, and the chain to the static
         /// definition adds the properties of the base levels.
@@ -44,7 +51,7 @@
                "DurationCountersScalarDataEntity",
                new IPropertyDefinition<DurationCountersScalarDataEntity>[]
                {
-                   new ObjectDefinition<DurationCountersScalarDataEntity, IDataEntity> ( "InputEntity", x => x.InputEntity, (x, v) => x.InputEntity = v ),
+                   new ObjectDefinition<DurationCountersScalarDataEntity, IDataEntity> ( InputEntityPropertyName, x => x.InputEntity, (x, v) => x.InputEntity = v ),
                },
                n => new DurationCountersScalarDataEntity(n),
                DurationCountersStaticDataEntity.PersistanceDefinition
@@ -62,18 +69,10 @@
 
         public IDataEntity InputEntity
         {
-            get 
-            { 
-                // The key "InputEntity" must match the name in PersistanceDefinition and in
-                // SetValue, or load and save would address different values.
-                return this.GetValue<IDataEntity>("InputEntity"); 
-            }
+            get { return this.GetValue<IDataEntity>(InputEntityPropertyName); }
             // Private, so the input is set only by the constructor and by the persistence setter
             // lambda.
-            private set
-            {
-                this.SetValue(value, "InputEntity");
-            }
+            private set { this.SetValue(value, InputEntityPropertyName); }
         }
 
         public override PhysicalQuantity PhysicalQuantity
@@ -85,12 +84,20 @@
         {
             // With MinFullDisplayValue this gives a display range of 0 to 10 in the reference unit
             // of ElapsedTime.
-            get { return new PhysicalValue(10f, this.PhysicalQuantity.ReferenceUnit, true); }
+            get { return this.CreateDisplayLimit(10f); }
         }
 
         public override PhysicalValue MinFullDisplayValue
         {
-            get { return new PhysicalValue(0f, this.PhysicalQuantity.ReferenceUnit, true); }
+            get { return this.CreateDisplayLimit(0f); }
+        }
+
+        /// <summary>
+        /// Builds one end of the full display range, so that both ends always share the same unit.
+        /// </summary>
+        private PhysicalValue CreateDisplayLimit(float value)
+        {
+            return new PhysicalValue(value, this.PhysicalQuantity.ReferenceUnit, true);
         }
 
         public override String Name
@@ -149,9 +156,10 @@
             {
                 // An empty array instead of an array holding null, so callers that enumerate
                 // sources never receive a null element.
-                if (this.InputEntity == null)
-                    return new ILantariaEntity[] { };
-                return new ILantariaEntity[] { this.InputEntity }; 
+                IDataEntity inputEntity = this.InputEntity;
+                return inputEntity == null
+                    ? new ILantariaEntity[] { }
+                    : new ILantariaEntity[] { inputEntity };
             }
         }
 
@@ -193,10 +201,9 @@
         {
             // Only the hardware view places this entity under its entities group; every other view
             // uses the base parent.
-            if (!view.Equals(ConfigurationView.Hardware))
-                return base.GetParent(view);
-
-            return this.DurationCountersEntitiesGroup;
+            return view.Equals(ConfigurationView.Hardware)
+                ? this.DurationCountersEntitiesGroup
+                : base.GetParent(view);
         }
 
         private void Initialize()
